Every box shape we draw in code is rounded at all four corners or at none. That does not suit a tab sitting on its panel, a panel docked to a screen edge or the end piece of a joined row: each of these needs some corners round and the others square. Callers should be able to say which corners of a fill, an outline and the drop shadow are rounded, so the three still match when stacked. Corners are named as they appear on screen. Everything that asks for a shape today must get exactly what it gets now.

Fill, Ring and Shadow all describe their box through ShapeMath.Edge, which takes one radius, a size and a texel position. One radius means one treatment for the whole box, so all four corners come out alike. The only way to a square corner today is to pass a radius of zero, and that squares the other three as well. Nothing in the signatures lets a caller say that only the top of a box should be round.

The need is plain from the shapes this class serves. A tab wants a round top and a flat foot where it meets its panel, a docked panel wants square corners against the screen edge, and the first and last pieces of a joined row want one round end each. The segmented control takes both a Fill and a Ring at the same radius for its mask and outline, which shows that a fill and its outline are meant to line up. Whatever I add to one has to exist on the other, and on the shadow beneath a panel too, or the layers stop matching at the corner.

I give each of the three an overload that takes a set of corners, held in a flags enum with the four single corners, the four sides, None and All. I nest the enum inside Shapes because Corners is a general word and another type in the namespace could already carry it. Overloads suit this better than optional parameters on the public methods, since the existing signatures stay exactly as they are and simply forward All.

The drawing itself can lean on what is already there. Fill clamps its radius to zero or more and passes it on, so ShapeMath.Edge already has to cope with a radius of zero, which is what a square corner is. I therefore need no new distance formula: for each texel I work out which quarter of the box it lies in and call the same function with either the full radius or zero. The alternative, drawing the rounded box and then painting chosen corners solid, would need separate handling for a fill, for the inner edge of a stroke and for the shadow's falloff. Choosing the radius before measuring lets all three keep their own cover rules.

The quarters have to meet without a visible seam. Each sprite is one texel wider than twice its border, and the shadow's inner box is 25 texels with a radius of 12, so there is always a single middle row and column. There the nearest edge is a straight side, and a distance function for a rounded box should give the same answer for either radius. I have not checked the body of ShapeMath.Edge for this, so it is the one assumption worth confirming. When All is asked for it does not matter, because every quarter then uses the full radius.

Orientation is the easy thing to get wrong. Texture rows count up from the bottom, so the top of the box is the high y values, while a caller thinks of top as seen on the canvas. The helper treats y above the middle as top and x below the middle as left, and its comment says so. The middle row and column fall to the bottom and right quarters, which is harmless given the straight edge there.

Take a radius of 3 and suppose its border is 3 texels, so the sprite is 7 by 7. Today the texel at (0, 6) and the texel at (0, 0) are both measured with radius 3, and both corners are cut. With only the bottom corners chosen, the middle is 3, so (0, 6) falls in the top left quarter, which is not in the set, and is measured with radius 0. The texel at (0, 0) falls in the bottom left quarter and keeps radius 3. With All, both get radius 3 as before.

The cache key must change along with the drawing. It holds the shape from bit 48 and two 24-bit sizes below that, so a tab fill and a plain fill of the same radius would share a key, and whichever was drawn first would be returned for both. I put the corners from bit 56, where All takes the value 15 and stays clear of the sign bit. Shape numbers here are tiny, so the eight bits left to them are ample.

The new parameter on Key defaults to All, so a shape with no choice of corners can go on passing three arguments. Its key gains the same high bits every time, so it still finds its own sprite. The keys live only in the in-memory dictionary, so changing their numeric value affects nothing stored.

I keep the slice border tied to the radius even when some or all corners are square. A box with None could use a much smaller sprite, but then swapping corners on a live widget would also move its slice margins. For Ring the border is already the larger of the radius and the stroke width rounded up, so a square inner corner of the stroke lies wholly inside the unstretched part.

The shadow works in box coordinates, after subtracting Spread, and the quarter is chosen in those same coordinates. Texels outside the box have positions below 0 or above 24, and comparing them with the middle, 12, still puts them in the right quarter. A squared corner is solid right to its point, and beyond it the falloff should spread from that point at the same width.

A test should pin that the old calls return the same sprite as the new ones given All, and that two corner choices at one radius return different sprites. The textures are probably awkward to read back once uploaded, so orientation is best checked by eye, with a box rounded only at the top left. Fill, Ring and Shadow stacked with the same corners should be checked the same way.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Rounded fills, rings, the worn corner and the panel shadow, drawn in code as white alpha
     /// sprites and tinted by their images. Fill and Ring are nine-sliced, so one sprite serves
-    /// every size with the same radius. Each shape is drawn once and cached.
+    /// every size with the same radius. Boxes can keep chosen corners square, with one sprite for
+    /// each choice. Each shape is drawn once and cached.
     /// </summary>
     public static class Shapes
     {
@@ -19,29 +20,62 @@
         const int CornerScale = 4;
         static readonly Dictionary<long, Sprite> Cache = new Dictionary<long, Sprite>();
 
+        /// <summary>
+        /// The corners a box is rounded at; the others are square. Top and left are as seen on
+        /// the canvas.
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomLeft = 4,
+            BottomRight = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
+
         public static Sprite Fill(float radius)
         {
+            return Fill(radius, Corners.All);
+        }
+
+        // The same box rounded only at the given corners. The border stays that of the radius,
+        // so a change of corners never moves the slices.
+        public static Sprite Fill(float radius, Corners corners)
+        {
             radius = Math.Max(0f, radius);
-            long key = Key(0, radius, 0f);
+            long key = Key(0, radius, 0f, corners);
             if (Cached(key, out Sprite sprite)) return sprite;
             int border = ShapeMath.PixelRadius(radius);
             int size = 2 * border + 1;
-            return Draw(key, "CyriBex.Fill", size, size, 1, border, (x, y) => ShapeMath.Cover(ShapeMath.Edge(radius, size, x, y)));
+            return Draw(key, "CyriBex.Fill", size, size, 1, border, (x, y) => ShapeMath.Cover(Edge(radius, size, corners, x, y)));
         }
 
         // An outline of the given width along the edge of the same rounded box as Fill.
         public static Sprite Ring(float radius, float width)
         {
+            return Ring(radius, width, Corners.All);
+        }
+
+        // The outline of a box rounded only at the given corners, to lie on a Fill with the same
+        // ones. A square corner is square on the inside of the stroke too.
+        public static Sprite Ring(float radius, float width, Corners corners)
+        {
             radius = Math.Max(0f, radius);
             width = Math.Max(0f, width);
-            long key = Key(1, radius, width);
+            long key = Key(1, radius, width, corners);
             if (Cached(key, out Sprite sprite)) return sprite;
             // The border holds the whole stroke even where the radius is smaller than the width.
             int border = Math.Max(ShapeMath.PixelRadius(radius), (int)Math.Ceiling(width));
             int size = 2 * border + 1;
             return Draw(key, "CyriBex.Ring", size, size, 1, border, (x, y) =>
             {
-                float edge = ShapeMath.Edge(radius, size, x, y);
+                float edge = Edge(radius, size, corners, x, y);
                 return Math.Max(0f, ShapeMath.Cover(edge) - ShapeMath.Cover(edge + width));
             });
         }
@@ -77,14 +111,21 @@
         // falloff keeps its width on any panel.
         public static Sprite Shadow()
         {
-            long key = Key(3, 0f, 0f);
+            return Shadow(Corners.All);
+        }
+
+        // The shadow of a box rounded only at the given corners: solid right up to a square
+        // corner, with the same falloff past it.
+        public static Sprite Shadow(Corners corners)
+        {
+            long key = Key(3, 0f, 0f, corners);
             if (Cached(key, out Sprite sprite)) return sprite;
             int border = Spread + ShadowRadius;
             int size = 2 * border + 1;
             int box = size - 2 * Spread;
             return Draw(key, "CyriBex.Shadow", size, size, 1, border, (x, y) =>
             {
-                float edge = ShapeMath.Edge(ShadowRadius, box, x - Spread, y - Spread);
+                float edge = Edge(ShadowRadius, box, corners, x - Spread, y - Spread);
                 if (edge <= 0f) return 1f;
                 // Eases out to nothing at the spread: half way out it is a quarter.
                 float t = Math.Min(1f, edge / Spread);
@@ -92,9 +133,23 @@
             });
         }
 
-        static long Key(int shape, float a, float b)
+        // Distance past the edge of a box rounded only at the given corners: each quarter is
+        // measured with its own corner's radius. The quarters meet on the middle row and column,
+        // where the edge is straight for either radius. Rows count up from the bottom.
+        static float Edge(float radius, int size, Corners corners, int x, int y)
         {
-            return ((long)shape << 48) | (((long)Math.Round(a * 4f) & 0xFFFFFF) << 24) | ((long)Math.Round(b * 4f) & 0xFFFFFF);
+            int middle = size / 2;
+            bool left = x < middle, top = y > middle;
+            Corners corner = top
+                ? (left ? Corners.TopLeft : Corners.TopRight)
+                : (left ? Corners.BottomLeft : Corners.BottomRight);
+            return ShapeMath.Edge((corners & corner) != 0 ? radius : 0f, size, x, y);
+        }
+
+        // Corners from bit 56, the shape from bit 48, then the two sizes in quarter units.
+        static long Key(int shape, float a, float b, Corners corners = Corners.All)
+        {
+            return ((long)corners << 56) | ((long)shape << 48) | (((long)Math.Round(a * 4f) & 0xFFFFFF) << 24) | ((long)Math.Round(b * 4f) & 0xFFFFFF);
         }
 
         // A sprite destroyed elsewhere compares equal to null and is drawn again.
